The right-hand widget list renders badly when one entry misbehaves or when the layout holds untitled widgets. An exception while filling any widget silently ends the whole list, and every titled widget is filled into one shared copy of the markup. The remove link is numbered by counting only titled widgets, so after an untitled entry it points at the wrong slot in the layout. Each widget should render independently, a faulty one should be skipped without hiding the rest, and each remove link should carry that widget's own position in the layout.

Today `ProcessAsync` parses the child content once into `Document` and then loops over `Right`. For each widget with a non-empty `Title` it overwrites the `name` and `description` elements and the `addlink` and `removelink` hrefs in that one document, then appends a snapshot of `Document.HtmlString`. The whole loop sits inside a single try, and the bare catch only appends an empty line. Whatever was appended before a failure stays, but nothing after it is attempted.

That gives two rendering faults and one linking fault. First, one bad widget, for example one whose description the document helper rejects, takes every later widget down with it. The visitor just sees a shorter sidebar, and nothing shows why. Second, because the document is shared, a widget that fails halfway leaves its half-written state in the template that any later pass would start from. Per-widget isolation is only safe if each widget starts from clean markup.

The third fault is the `index` counter. It only advances inside the `Title` check, and the existing comment spells out the result: widgets A, untitled, B give remove links ending in /right/0 and /right/1. The admin route takes a position in the right-hand list, and that list is the layout's `RightWidget` collection, untitled entries included. So clicking remove on B probably targets the untitled entry instead of B. The number in the link should be the widget's place in the layout, not its place among the rendered widgets.

I want each titled widget rendered from its own fresh parse of the child markup. I move the fill into a small private helper that takes the template string, the widget and its layout position, and returns the filled HTML. The loop then wraps that call, plus the `Title` read and the append, in its own try. If anything throws, the helper returns nothing, `AppendLine` is never reached, and the loop goes on with the next position. A null entry in the list fails on the `Title` read and is skipped the same way, without a separate guard.

To number by layout position, the loop needs indexed access. So I materialise `Right` once with `ToList()` and iterate with a `for` over positions. The `Right` property still blocks on the cache task and fetches afresh on each access, as its comment says. The loop now reads it once instead of up to three times, because reading it again mid-loop could hand back a different list and break the position numbering. That read stays inside the outer try, so a failure to fetch the layout still ends in the outer catch with an empty line appended. Since every per-widget failure is now caught inside the loop, the outer catch can only be reached before anything has been appended. Its comment about keeping partial output would be false, so I rewrite it.

The alternative the present code suggests is to keep the shared `Document` and just move the try inside the loop. That fixes the early stop but not the leakage: a widget that fails after `ReplaceContentById("name", ...)` leaves its title in the shared document. The next widget overwrites it, so the output is probably fine in the common case. But it would depend on every later widget touching exactly the same elements, and the helper's behaviour on partial failure is not something I want to rely on. Parsing per widget costs one parse per titled widget, and sidebar templates are small, so I accept that.

The upfront parse of `children` matters for one more reason. Today, if `HtmlDocument.CreateFromHtmlContent` throws on unreadable markup, it does so outside the try, and the exception leaves `ProcessAsync`. If I only parsed inside the per-widget try, a broken template would silently render as an empty list instead. That is a behaviour change the task does not ask for. So I keep the single upfront parse where it is, now only to surface an unreadable template exactly as before, and comment it so nobody deletes it as unused. Whether that call actually throws on malformed input still has to be checked, but keeping it preserves whatever it does today.

Everything after the try stays the same. `output.TagName` is still set after the loop, an empty `tagname` still emits bare content, the three `NullAttribute` calls still copy non-empty id, class and style, and the builder's text is still set as HTML content. The `addlink` href stays /admin/widgets/right for every widget. Elements of the template that the fill never touches still keep their template values, now per copy.

Take widgets A (title "A", description "a"), an untitled entry, and B (title "B", description "b"). Under the present lines the output holds A's markup with remove href /admin/removewidget/right/0 and B's with /admin/removewidget/right/1. Under the new lines A still gets /right/0, but B gets /right/2, matching its slot in `RightWidget`. When every widget has a title, positions and the old counter agree, so links only change for layouts that contain untitled widgets.

Now take A, then X whose description makes `ReplaceContentById` throw, then B. Today the output is A's markup only, followed by the empty line from the catch, and B never appears. With the change the output is A with /right/0 and B with /right/2, X is skipped, and no stray empty line is added, since the outer catch is not reached.

The header comment at the top of the file describes the shared copy and the stop-on-exception rule, so it needs rewriting to describe fresh copies, position-based remove links, per-widget skipping, and the empty result when the layout cannot be read. The long comment inside the loop about the shared document and the counter goes away with the code it describes.

The tests build a layout with `Widgets()` for every region and construct `RightWidget` from the cache, so they keep compiling. A test should pin down three things. First, a layout with an untitled entry between two titled ones gives remove hrefs ending in 0 and 2. Second, a widget that throws while being filled is absent while its neighbours are present. Third, with all titled widgets the output matches today's markup exactly, in the same order. If the existing fixtures already include untitled widgets, any assertion on their remove indexes will probably need updating to the layout positions.

@@ -1,9 +1,10 @@
 /*
- * Renders the right-hand widgets from the cached layout. One shared copy of the child markup is
- * filled for each titled widget with its title, description and admin links, and a snapshot of
- * that markup is appended each time. The result is wrapped in the element named by tagname, or
- * emitted bare, with non-empty id, class and style copied over. Any exception while building the
- * list stops further widgets from being added.
+ * Renders the right-hand widgets from the cached layout. Each titled widget fills its own fresh
+ * copy of the child markup with its title, description and admin links, and the filled markup is
+ * appended. The remove link ends in the widget's position in the layout, untitled widgets
+ * included. The result is wrapped in the element named by tagname, or emitted bare, with non-empty
+ * id, class and style copied over. A widget that fails to render is skipped without stopping the
+ * ones after it; if the layout itself cannot be read, no widgets are rendered.
  */
 using LordetixTechnologies.BloggerDotCore;
 using LordetixTechnologies.Extension;
@@ -61,38 +62,40 @@
                 var childContent = await output.GetChildContentAsync(true);
                 string children = childContent.GetContent();
 
+                // Parsed once up front so a template that cannot be read still fails here as
+                // before; each widget below fills its own fresh copy of the markup.
                 var Document = HtmlDocument.CreateFromHtmlContent(children, true);
 
                 try
                 {
-                    if (Right != null && Right.Count() > 0)
+                    var widgets = Right?.ToList();
+                    if (widgets != null && widgets.Count > 0)
                     {
-                        int index = 0;
-                        // Document is reused across iterations, so each pass overwrites the same
-                        // name, description and link elements before HtmlString is read. Elements
-                        // the loop never touches keep their template values.
-                        foreach (var widget in Right)
+                        // position is the widget's place in the layout, untitled widgets included,
+                        // so for widgets A, untitled, B the remove links end in /right/0 and
+                        // /right/2.
+                        for (int position = 0; position < widgets.Count; position++)
                         {
-                            if (!string.IsNullOrEmpty(widget.Title))
+                            try
                             {
-                                Document.ReplaceContentById("name", widget.Title);
-                                Document.ReplaceContentById("description", widget.Description);
-
-                                Document.SetAttribute("addlink", "href", HttpUtility.UrlPathEncode("/admin/widgets/right"));
-                                // index counts only widgets with a title, so for widgets A,
-                                // untitled, B the remove links end in /right/0 and /right/1.
-                                Document.SetAttribute("removelink", "href", HttpUtility.UrlPathEncode("/admin/removewidget/right/" + index.ToString()));
-                                htmlBuilder.AppendLine(Document.HtmlString);
-
-                                index++;
+                                var widget = widgets[position];
+                                if (!string.IsNullOrEmpty(widget.Title))
+                                {
+                                    htmlBuilder.AppendLine(RenderWidget(children, widget, position));
+                                }
+                            }
+                            catch
+                            {
+                                // Only this widget is dropped; the ones after it are still rendered.
+                                continue;
                             }
                         }
                     }
                 }
                 catch
                 {
-                    // Whatever was appended before the exception is kept, since the builder is not
-                    // cleared.
+                    // Reached only when the layout itself cannot be read, before anything has
+                    // been appended, so no widgets are rendered.
                     htmlBuilder.AppendLine(string.Empty);
                 }
                 // Set after the loop. An empty name emits only the content, with no wrapping
@@ -118,5 +121,22 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Fills a fresh copy of the child markup for one widget. position is the widget's index
+        /// in the right-hand layout and ends the remove link.
+        /// </summary>
+        private string RenderWidget(string template, LordetixTechnologies.BloggerDotCore.Widget widget, int position)
+        {
+            var document = HtmlDocument.CreateFromHtmlContent(template, true);
+
+            document.ReplaceContentById("name", widget.Title);
+            document.ReplaceContentById("description", widget.Description);
+
+            document.SetAttribute("addlink", "href", HttpUtility.UrlPathEncode("/admin/widgets/right"));
+            document.SetAttribute("removelink", "href", HttpUtility.UrlPathEncode("/admin/removewidget/right/" + position.ToString()));
+
+            return document.HtmlString;
+        }
     }
 }
